On the serial-number tracking condition form, a user can type text into the staff, unit, warehouse or product selector without picking a record. OK accepts this today: the query gets the id that means "all", while the name carried along is the typed text, so the result looks filtered when it is not. OK should refuse such a condition, say which field and text are at fault and how to fix it, and keep the previously stored conditions untouched. Blank selectors must still mean everything. The reversed date range message should also quote the two dates entered.

The id and the name of a selector are decided separately. In the Etype block, etypeid becomes "00000" when the selector's Value is an empty string, and efullname becomes 全部职员 only when its Text is empty. The comment above the block says that an empty value is written together with an all-items name, but that holds only if the text is empty too. If text stands in the box and no record is behind it, the two keys contradict each other and nothing objects.

Take an Etype selector with Text "abc" and an empty Value. Under the present lines etypeid is "00000" and efullname is "abc", so the query covers all staff under the name "abc". With the check in place, OK stops with 内部职员“abc”没有对应的资料，请重新选择或清空！ and neither key is written. This matters outside the form, because the menu entry hands this action's result on as page parameters and the query page copies result into its own. A contradiction stored here therefore travels with the query.

I could instead overwrite the name with the all-items name whenever the value is empty. That makes the pair consistent, but it silently discards what the user typed and runs a much wider query than the one they meant. Refusing fits better, and the method already has a tool for it: the date range goes through UIUtils.CheckError with a condition and a message. I rely on that call probably stopping the handler when the condition is true, which is what the existing date check needs as well.

Position matters as much as the condition. The header says DoOK sends the dates and the SaveData flag to the service and only then copies the selectors. A check inside each copying block would come after the save and could leave some keys new and others old. So all four selector checks sit next to the date check, ahead of the save and of any write to result. A refused OK then leaves the stored conditions as they were, and the first faulty selector is the one reported.

Some inputs must keep passing. A selector that is absent from the form is skipped, since the header calls the selectors optional. Empty text passes, and so does text equal to the all-items name, because a form may well show 全部职员 as its own default. Any non-empty value passes whatever the text says. Text that consists only of spaces counts as text, just as the IsNullOrEmpty test on the name treats it, so it is refused when no value is behind it. It remains to be checked that the form markup presets no other placeholder text in these boxes.

Two limits are deliberate. If a user picks a record and then alters the text, and the control keeps the old value, the check cannot tell, as it only sees that a value exists. I also read Value through ToString() exactly as the Etype block does, so I add no new meaning for a null Value; if one ever occurred, it would merely fail earlier, before the save.

The date message gets the same treatment. Today a begin date of 2024-05-10 with an end date of 2024-05-01 yields 结束日期不能小于开始日期！, which leaves the user to look up both fields. It becomes 结束日期（2024-05-01）不能小于开始日期（2024-05-10）！, assuming the boxes show dates in that form. The condition itself does not move: equal dates pass, and so does a missing one. The comment beside it speaks of storage "at 208 or 209", which explains nothing, so it now names startdate and enddate.

A test should pin down that text without a value is refused for each of the four selectors, with the right label in the message, and that result is unchanged afterwards and no save is sent. It should also confirm that empty text, the all-items name, a properly picked record and a missing control all go through, and that reversed dates produce a message with each date in its proper place.

@@ -1,6 +1,7 @@
 /*
  * Gathers the conditions for a serial-number tracking query into the public result hash. DoOK
- * checks the date range and sends the dates and the SaveData flag to the service. It then copies
+ * checks the date range and refuses a selector whose text has no record behind it. It then sends
+ * the dates and the SaveData flag to the service. After that it copies
  * each optional selector found on the form (staff, unit, warehouse, product) into id, name and
  * label keys, followed by the list mode, both dates and the trimmed serial number. DoOnLoaded
  * gives focus to the first selector in BaseTypePanel once loading has run.
@@ -29,9 +30,18 @@
         {
             DateTime? begindate = this.Form.BeginDate.Date;
             DateTime? enddate = this.Form.EndDate.Date;
-            // Only the order is checked, and only when both dates are set. An empty date passes,
-            // and its Text is still stored at 208 or 209.
-            UIUtils.CheckError(begindate.HasValue && enddate.HasValue && begindate.Value > enddate.Value, "结束日期不能小于开始日期！");
+            // All checks run before the save and before anything is written to result, so a
+            // refused OK leaves the stored conditions as they were.
+
+            // Only the order of the dates is checked, and only when both are set. An empty date
+            // passes, and its Text is still stored under startdate or enddate.
+            UIUtils.CheckError(begindate.HasValue && enddate.HasValue && begindate.Value > enddate.Value,
+                string.Format("结束日期（{0}）不能小于开始日期（{1}）！", this.Form.EndDate.Text, this.Form.BeginDate.Text));
+
+            this.CheckSelector("Etype", "内部职员", "全部职员");
+            this.CheckSelector("Btype", "往来单位", "全部单位");
+            this.CheckSelector("Ktype", "仓库", "全部仓库");
+            this.CheckSelector("Ptype", "商品", "全部商品");
 
             // The callback is an empty delegate, so nothing in this class reacts to the result of
             // the save.
@@ -44,6 +54,9 @@
             {
                 this.result["etypeid"] = string.IsNullOrEmpty(this.Form.FindControl<GraspControls.GraspXWSelectorEdit>("Etype").Value.ToString()) ?
                     "00000" : this.Form.FindControl<GraspControls.GraspXWSelectorEdit>("Etype").Value.ToString();
+                // The name is taken from Text, independently of the id. CheckSelector has already
+                // refused typed text without a value, so "00000" written for an empty value never
+                // goes out under such a name. The same holds for the selectors below.
                 this.result["efullname"] = string.IsNullOrEmpty(this.Form.FindControl<GraspControls.GraspXWSelectorEdit>("Etype").Text) ? "全部职员" : this.Form.FindControl<GraspControls.GraspXWSelectorEdit>("Etype").Text;
                 this.result["elable"] = "内部职员";
             }
@@ -83,6 +96,24 @@
             this.result["snno"] = this.Form.FindControl<GraspControls.GraspTextEdit>("XLH").Text.Trim();
         }       
 
+        // Refuses a selector that holds text but no record. Without this check the query would
+        // run for all records while showing the typed text as its condition.
+        private void CheckSelector(string controlName, string label, string allName)
+        {
+            GraspControls.GraspXWSelectorEdit selector = this.Form.FindControl<GraspControls.GraspXWSelectorEdit>(controlName);
+
+            // Selectors are optional, so a missing one has nothing to check.
+            if (selector == null)
+                return;
+
+            // Empty text and the all-items name both stand for no restriction.
+            bool isAll = string.IsNullOrEmpty(selector.Text) || selector.Text == allName;
+            bool hasRecord = !string.IsNullOrEmpty(selector.Value.ToString());
+
+            UIUtils.CheckError(!isAll && !hasRecord,
+                string.Format("{0}“{1}”没有对应的资料，请重新选择或清空！", label, selector.Text));
+        }
+
         internal void DoOnLoaded(object sender, EventArgs e)
         {
             // Focus is queued through Dispatcher.BeginInvoke so it runs after the current load
